Opening the performance chart popup can fail with a bare NullReferenceException. This happens when nothing is selected in the navigation view, when the selected node carries no performance information, or when the charted entity has no node in the inventory. The message says neither which popup failed nor why, and the half-built form is left undisposed. Each of these cases should fail with an InvalidOperationException that names the popup by its caption and gives the reason. Any failure while the popup's view is being set up should release the form. Popups that open today must behave as before.

The data-taking constructor has two places where a missing object turns into a meaningless crash. It reads Globals.TheNavView.InfoForSelectedNode.PerfViewInfo, casts the result with "as", and then uses viewInfo.mMetricCategory directly. The comment above that line even admits that there is no null check. Further down it asks the inventory for the node of the charted entity and attaches a removal handler to whatever comes back. A null at any of these points surfaces as a NullReferenceException whose text says nothing about charts, selection or inventory.

Take a popup whose caption has become "Charts: db01" after myName is appended, with a selected node whose PerfViewInfo is null or of another type. Today the cast gives null, reading mMetricCategory throws, and the message is the runtime's generic one about an object reference. With my change the same input gives an InvalidOperationException reading: Cannot open "Charts: db01": the selected object has no performance information. If the selection is fine but GetNode returns null, the text ends with "the object was not found in the inventory" instead.

There is a third null to separate out, which is InfoForSelectedNode itself. I expect it to be null when nothing is selected, though I infer that from the name and it still has to be checked. Lumping it together with missing performance information would give a misleading message, because the remedy differs: in one case the user picks something, in the other the picked thing cannot be charted. So I test it first, through an object variable, and give it its own reason. I leave TheNavView itself unchecked, since a missing navigation view would be a broken client and not a state the user can bring about.

The second half of the problem is cleanup. By the time any of this fails, InitializeComponent has already run and the form owns a PerformanceView. An exception from a constructor means that the caller never gets a reference, so nobody outside can dispose the object. The code in Helper.cs that casts to FormPerfCharts and calls Dispose can only help with a form that was actually built. The constructor is therefore the only place that can release a failed one, and I put the view setup and the subscription inside a try whose catch disposes and rethrows.

I use a bare catch with a plain throw, so an exception raised by InitPopUp itself, or by the VimContext setter, reaches the caller with its own type and message. I do not want to wrap those in my new message, because I would be claiming a cause that I do not know. Only the three missing-object cases get the new text. Disposing just before each of my own throws would be shorter, but it would still leak when InitPopUp fails, and that is the call doing the most work here.

For the missing inventory node I consider simply skipping the subscription and opening the popup anyway. That would avoid an error, but it would break the reason the existing comment gives for subscribing: the window should close when its object is deleted, because there is no way to pick another one from it. A popup with no node to watch would never get that signal and would stay open on an entity that may already be gone. Failing with a clear reason fits that intent better, and it is not a new refusal, since the same input already throws today.

I build the message from the form's Text and not from myName. The constructor appends myName straight onto the caption with no separator, so myName may well begin with a space or a dash that would look odd in quotes. The full caption is what the user would have seen on the window. That works because Text is extended before the try begins and is read before Dispose runs. The wording is English in code, while the caption comes from resources. Moving the reasons into resources would be a sensible later step, but it reaches beyond this class.

Calling Dispose from the constructor means the disposing branch has to cope with a form that is only partly set up. It already does: components and mNode are both tested before use, so when no node was found the detach is skipped. If attaching the handler were to throw after mNode is assigned, the detach runs for a delegate that was never added, which is normally harmless. I add a short comment there so that nobody later drops the mNode test as redundant. PerformanceView should probably tolerate being disposed after an incomplete InitPopUp, and that is worth confirming.

What a caller can notice is the exception type in these three cases and the fact that a failed form is now disposed. Code that deliberately catches NullReferenceException around this constructor would stop matching, but that seems very unlikely and would be a poor thing to rely on. When all the objects are present, the order stays the same: the context is set, the selected node's information is read, InitPopUp runs, and then the node is looked up and subscribed to. The parameterless constructor needs nothing, as it touches neither the selection nor the inventory.

Tests should pin down each of the three reasons separately, checking the exception type and that the message contains the caption. One more should make InitPopUp throw and assert that the very same exception comes out and that the embedded view has been disposed. On the successful path, a test should construct the form for a managed entity, raise the node's removal event and see the form close, then check that disposing a form detaches its handler. A non-entity object should still open with no inventory lookup at all, because the lookup stays inside the ManagedEntity test.

@@ -4,7 +4,9 @@
  * constructor sets up the view from the counter data and from the metric category of the
  * navigation view's selected node. It then subscribes to that entity's inventory node's removal
  * event. ShowCharts arranges the buttons and shows the popup, and Dispose detaches the removal
- * handler.
+ * handler. If the selected node has no performance information, or the charted entity has no
+ * inventory node, the constructor disposes the form and throws an InvalidOperationException that
+ * gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
          DialogsDisplayParams.SetDialogDisplayParams(this);
       }
 
+      /// <summary>
+      /// Throws an InvalidOperationException when the navigation view's selection cannot be charted
+      /// or the charted entity is not in the inventory.
+      /// </summary>
       public FormPerfCharts(PerfCounterData counterData, string myName, VimContext vimContext) : base()
       {
          InitializeComponent();
@@ -62,19 +68,46 @@
          // Appends to the caption that InitializeComponent loaded from resources, so it must run
          // after InitializeComponent.
          this.Text += myName;
-         mPerformanceView.VimContext = vimContext;
-         // Requires the navigation view's selected node to carry a Util.PerfViewInfo, because
-         // viewInfo is dereferenced with no null check.
+         try {
+            mPerformanceView.VimContext = vimContext;
+            Util.PerfViewInfo viewInfo = GetSelectedPerfViewInfo();
+            mPerformanceView.InitPopUp(counterData, viewInfo.mMetricCategory);
+            // When the managed object is deleted, the window should be closed. The reason is
+            // that in case of FormPerfMap, there is no way for the user to select another 
+            // managed object and so, potentially repopulating the grid.
+            if (mPerformanceView.ManagedObject is Vmomi.ManagedEntity) {
+               // The node is kept in a field so Dispose can unsubscribe from the same node later.
+               mNode = vimContext.Service.Inventory.GetNode( mPerformanceView.ManagedObject );
+               if( mNode == null )
+                  throw CannotOpen( "the object was not found in the inventory" );
+               mNode.NodeRemovalListeners += new VmomiSupport.InventoryNodeChangeHandler( this.mNode_NodeRemovalListeners );
+            }
+         }
+         catch {
+            // The caller never gets a reference to a form whose constructor throws, so it has to
+            // be released here.
+            Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the performance information of the navigation view's selected node. Throws when
+      /// nothing is selected or the selected node carries no such information.
+      /// </summary>
+      private Util.PerfViewInfo GetSelectedPerfViewInfo() {
+         object selectedInfo = VpxClient.Common.Globals.TheNavView.InfoForSelectedNode;
+         if( selectedInfo == null )
+            throw CannotOpen( "nothing is selected in the navigation view" );
          Util.PerfViewInfo viewInfo = (VpxClient.Common.Globals.TheNavView.InfoForSelectedNode.PerfViewInfo as Util.PerfViewInfo);
-         mPerformanceView.InitPopUp(counterData, viewInfo.mMetricCategory);
-         // When the managed object is deleted, the window should be closed. The reason is
-         // that in case of FormPerfMap, there is no way for the user to select another 
-         // managed object and so, potentially repopulating the grid.
-         if (mPerformanceView.ManagedObject is Vmomi.ManagedEntity) {
-            // The node is kept in a field so Dispose can unsubscribe from the same node later.
-            mNode = vimContext.Service.Inventory.GetNode( mPerformanceView.ManagedObject );
-            mNode.NodeRemovalListeners += new VmomiSupport.InventoryNodeChangeHandler( this.mNode_NodeRemovalListeners );
-         }
+         if( viewInfo == null )
+            throw CannotOpen( "the selected object has no performance information" );
+         return viewInfo;
+      }
+
+      // Names the popup by its full caption, so call this only after the caption is complete.
+      private InvalidOperationException CannotOpen(string reason) {
+         return new InvalidOperationException( string.Format( "Cannot open \"{0}\": {1}.", this.Text, reason ) );
       }
 
       //This function shows the popup if data is found
@@ -94,6 +127,8 @@
       {
          if( disposing )
          {
+            // The constructor also calls Dispose when set-up fails, and mNode is still null if that
+            // happens before the node is found.
             if( components != null )
                components.Dispose();
             if( mNode != null ) {
